The race drive tests look at what comes along the track in only one place. The Kele City drive accepts any pooled obstacle as proof that passed obstacles are returned, though a spare that was never laid would satisfy it too, and it never checks that the boxes came. The ashberry drive checks only the quest's step count, not that the berries and the snowdrifts were both on the track. Make both drives verify what was really met there, including the return to the pool, and keep the per-biome cases checking exactly what they check today.

The Kele City drive stops once two hits are counted and some BaseObstacle anywhere has isInPool set, and its last assertion asks the same question again. The search passes true to FindObjectsOfType, so it also takes in inactive objects. Nothing ties the pooled obstacle to the track: one that has sat in the pool since the scene loaded counts as well as one the car has just driven past.

That matters because the return to the pool is something this drive is meant to show. If a pool keeps even one spare obstacle, the second half of the stop condition is true on the first frame and the final assertion can never fail. A regression that leaves every passed box lying on the track would go through unnoticed. Whether the pools do hold spares is something I would still have to check, but the test should not depend on the answer.

The ashberry drive has a related gap. It drives for up to 30 seconds, reads doneStepCount and requires at least 1. That proves that a step was counted, but says nothing about which obstacles were laid. A quest that crowded out the biome's own obstacles would satisfy it just as well.

The per-biome theory already has the right kind of observation. Every twentieth frame it goes through the obstacles that are not in the pool, records their type names and notes whether one belongs to the selected quest. All of it lives in local variables and one long lambda, mixed with the Swamp key presses, so neither of the other drives can use it. That is the real cause: the knowledge exists, but only inside one test.

I therefore move the observation into a small private helper, TrackWatch, nested in the test class. It keeps the kinds met, the questLaid flag and the set of obstacle instances seen out of the pool. From that set it can answer the question the Kele City drive needs: has an obstacle that was on the track since gone back? Copying the loop into two more tests would be shorter to think about, but it would leave three versions of the same sampling to keep in step.

I also consider putting the observation into Drive itself and decide against it. EventCraneTests and RaceCoopTests call RaceDriveTests.Drive with their own arguments, and their drives have no interest in obstacle kinds. The helper's Look method goes in as the per-frame action, which is the argument where the theory already passes its lambda, so Drive's parameters need no change.

The Swamp case needs more than observation: it types Use when a totem or box is between 2.5 and 5 units ahead and the bumper is not in use. I give the helper an optional callback that runs for each obstacle at each look, and the theory passes the existing condition through it unchanged. The other two drives leave it out. The helper thus knows nothing about tools or vehicles, and the presses still happen on the same sampled frames.

The sampling rhythm has to stay as it is. The counter is incremented before the modulo test, so the first look falls on frame 20 and the next on frame 40, as today. Looking every frame would catch more, but it would also change when the Swamp case presses, and that timing is probably delicate. An obstacle that appears and vanishes between two looks is missed, which is acceptable for things the car has to drive up to.

A concrete input for the Kele City drive: the pool holds one spare that was never laid, the car has taken two hits, and no box has returned yet. Under the present condition, hits >= 2 is true and the spare has isInPool set, so the drive ends and the assertion passes. Under the new condition the spare is not among the obstacles met, hasReturned is false, and the drive goes on until a box that was seen on the track is pooled or the 20 seconds run out. In the latter case the new assertion fails, as it should.

An example for the theory is a case with QuestName.NONE and three expected kinds. Today laid starts as true, so only the kinds hold the drive open. In the helper questLaid starts as true for the same value, and HasMet splits the comma-separated names and reports whether any is still missing. With two of the three kinds met it returns false and the drive continues; with all three it returns true and the drive stops. With a real quest name, questLaid starts false and turns true only when an obstacle with that questName is seen.

The Kele City drive may now last slightly longer than before, since it waits for a genuine return. The risk is a further hit in that extra stretch, which could disturb the later position checks. The camera is required to be within 2 units behind the car, so a box the car has hit is probably out of view well before the next one arrives. If seed 5 turned out to lay boxes unusually close together, a different seed would be the remedy, not a weaker condition.

For the ashberries I assert two things right after the step count: that an obstacle of the selected quest was seen, and that SnowdriftObstacle is among the kinds. I expect that type to be the one used for snow in this scene as well, and that is worth confirming when the tests are run. Both assertions come before the wait for the landing and read only what the helper has already stored, so the scene change does not affect them.

No existing assertion goes away. The Kele City drive keeps its hit count and its check for a pooled obstacle, and gains checks for the box kind and for the return. The theory still demands clean faults, the quest's obstacles and an empty list of missing kinds. Where a kind is required by name in the two other drives, the message lists the kinds that were met, because a bare false would not tell whether the track was empty or merely laid differently.

@@ -22,10 +22,11 @@
 			UnityEngine.Random.InitState(5);
 			Race(BiomeName.KeleCity, SceneName.KCR);
 			BaseVehicleController vehicle = BaseRaceManager.I.vehicle;
+			TrackWatch watch = new TrackWatch();
 			int hits = 0;
 			vehicle.onUsualDamage += damager => hits++;
 
-			string faults = Drive(20f, null, null, () => hits >= 2 && UnityEngine.Object.FindObjectsOfType<BaseObstacle>(true).Any(o => o.isInPool));
+			string faults = Drive(20f, watch.Look, null, () => hits >= 2 && watch.hasReturned);
 
 			Assert.True(faults.Length == 0, faults);
 			float x = vehicle.transform.position.x;
@@ -35,7 +36,10 @@
 			SWR_SurfacePlank[] planks = ((Component)BaseRaceManager.I.worldBuilder.surfaceGenerator).GetComponentsInChildren<SWR_SurfacePlank>();
 			Assert.True(planks.Max(p => p.end.x) > x + 4f);
 			Assert.True(hits >= 2, "hits = " + hits);
+			Assert.True(watch.HasMet("RandomBoxObstacle"), "kinds = " + string.Join(",", watch.kinds));
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<BaseObstacle>(true), o => o.isInPool);
+			// One which has been on the track, not a spare which has lain in the pool from the start.
+			Assert.True(watch.hasReturned);
 		}
 
 		// With the ashberries selected in Winter Forest, their clusters come among WFR's snowdrifts; each berry the car picks
@@ -47,12 +51,16 @@
 			UnityEngine.Random.InitState(7);
 			Race(BiomeName.WinterForest, SceneName.WFR, QuestName.WF_Ashberries);
 
-			string faults = Drive(30f);
+			TrackWatch watch = new TrackWatch(QuestName.WF_Ashberries);
+			string faults = Drive(30f, watch.Look);
 
 			Assert.True(faults.Length == 0, faults);
 			Quest quest = SaveManager.I.activeSlot.questStorage.quests[QuestName.WF_Ashberries];
 			int done = quest.doneStepCount;
 			Assert.True(done >= 1, "done = " + done);
+			// The berries come among the biome's snowdrifts, not in their place.
+			Assert.True(watch.questLaid);
+			Assert.True(watch.HasMet("SnowdriftObstacle"), "kinds = " + string.Join(",", watch.kinds));
 			// Its third hit crashes the car (its animator's crash clip); the thrown Chu slides and his fail ends the race.
 			Assert.True(EngineLoop.RunUntil(() => SceneLoadManager.I.currentSceneName == SceneName.WFL, kDeltaTime, 60 * 90));
 			EngineLoop.Reset();
@@ -79,32 +87,22 @@
 			UnityEngine.Random.InitState(5);
 			TypedLines tools = scene is SceneName.STR or SceneName.GFR or SceneName.DDR or SceneName.SWR ? new TypedLines() : null;
 			Race(biome, scene, name, tools);
-			int frame = 0;
-			bool laid = name == QuestName.NONE;
-			System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+			TrackWatch watch = new TrackWatch(name, obstacle =>
+			{
+				BaseVehicleController car = BaseRaceManager.I.vehicle;
+				float ahead = obstacle.transform.position.x - car.transform.position.x;
+				if (scene == SceneName.SWR && obstacle is SwampTotemObstacle or RandomBoxObstacle && ahead is > 2.5f and < 5f
+					&& !car.modificatorController.GetModificator(ModificatorName.Bumper).isUsed)
+				{
+					tools.Type("Use");
+				}
+			});
 
-			string faults = Drive(30f, () =>
-			{
-				if (++frame % 20 == 0)
-				{
-					foreach (BaseObstacle obstacle in UnityEngine.Object.FindObjectsOfType<BaseObstacle>().Where(o => !o.isInPool))
-					{
-						laid |= obstacle is BaseQuestObstacle && ((BaseQuestObstacle)obstacle).questName == name;
-						seen.Add(obstacle.GetType().Name);
-						BaseVehicleController car = BaseRaceManager.I.vehicle;
-						float ahead = obstacle.transform.position.x - car.transform.position.x;
-						if (scene == SceneName.SWR && obstacle is SwampTotemObstacle or RandomBoxObstacle && ahead is > 2.5f and < 5f
-							&& !car.modificatorController.GetModificator(ModificatorName.Bumper).isUsed)
-						{
-							tools.Type("Use");
-						}
-					}
-				}
-			}, null, () => laid && !kinds.Split(',').Except(seen).Any(), tools: scene == SceneName.SWR ? null : tools);
+			string faults = Drive(30f, watch.Look, null, () => watch.questLaid && watch.HasMet(kinds), tools: scene == SceneName.SWR ? null : tools);
 
 			Assert.True(faults.Length == 0, faults);
-			Assert.True(laid);
-			Assert.Empty(kinds.Split(',').Except(seen));
+			Assert.True(watch.questLaid);
+			Assert.Empty(kinds.Split(',').Except(watch.kinds));
 		}
 
 		// A race draws its weather and day part: cloudy by day or rainy in the evening; the car takes a rain drum along the
@@ -139,5 +137,47 @@
 			Assert.True(rain);
 			Assert.True(spoken);
 		}
+
+		// Looks over the track during a drive, each 20th frame: the kinds of the obstacles met on it, whether the quest's own
+		// ones are among them (with no quest there are none to wait for), and whether one met there is back in its pool.
+		private sealed class TrackWatch
+		{
+			public readonly System.Collections.Generic.HashSet<string> kinds = new System.Collections.Generic.HashSet<string>();
+
+			private readonly System.Collections.Generic.HashSet<BaseObstacle> _met = new System.Collections.Generic.HashSet<BaseObstacle>();
+			private readonly QuestName _questName;
+			private readonly Action<BaseObstacle> _onLook;
+			private int _frame;
+
+			public bool questLaid { get; private set; }
+
+			public bool hasReturned => _met.Any(o => o.isInPool);
+
+			// onLook is called at each look for each obstacle which is on the track then.
+			public TrackWatch(QuestName questName = QuestName.NONE, Action<BaseObstacle> onLook = null)
+			{
+				_questName = questName;
+				_onLook = onLook;
+				questLaid = questName == QuestName.NONE;
+			}
+
+			// The names are separated by commas, as in the tests' data.
+			public bool HasMet(string kindNames) => !kindNames.Split(',').Except(kinds).Any();
+
+			public void Look()
+			{
+				if (++_frame % 20 != 0)
+				{
+					return;
+				}
+				foreach (BaseObstacle obstacle in UnityEngine.Object.FindObjectsOfType<BaseObstacle>().Where(o => !o.isInPool))
+				{
+					_met.Add(obstacle);
+					kinds.Add(obstacle.GetType().Name);
+					questLaid |= obstacle is BaseQuestObstacle && ((BaseQuestObstacle)obstacle).questName == _questName;
+					_onLook?.Invoke(obstacle);
+				}
+			}
+		}
 	}
 }
